The spinner control only reacts to clicks on its two buttons, and each click moves the value by exactly one. Crossing a wide range is tedious, and keyboard users have no direct way to step the value. Let users set a small step (SmallChange, default 1) and a large step (LargeChange, default 10), both positive. Arrow keys and the wheel take the small step, Page Up/Down the large one, and Home/End jump to the bounds. The wheel acts only while the control has focus, which a click on its body should give it. Steps stop at the bounds. Button and key presses at a bound report as clicks do today, but held keys and the wheel must not.

The two click handlers are the only place where user input changes Value here, and both work in units of one. IncreaseButton_Click compares Value with Maximum, runs OnMaxBoundaryReachedCommand if it is already there, and otherwise does Value += 1. DecreaseButton_Click mirrors that at Minimum. With the default range of 0 to 100, going from one end to the other takes a hundred clicks, and nothing in these handlers lets a page choose a coarser step.

I want two step sizes, because arrows and paging keys naturally mean different distances. WPF's own range controls call these SmallChange and LargeChange, so I use the same names, typed as int to match Value. SmallChange defaults to 1, which keeps button clicks exactly as they are for any page that does not set it. LargeChange defaults to 10, a tenth of the default range.

A step of zero would make a button silently do nothing, and a negative one would make the increase button go down. Neither has a sensible meaning, so I give both properties a validation callback that accepts only values above zero. Coercing bad values to 1 is the alternative, and it would fit the way Value is handled, but a bad step is a mistake by the page author rather than something a user types. I prefer that setting it fails visibly with the property system's ArgumentException.

Next comes the arithmetic. It is tempting to write Value += step and let CoerceValue clamp the result. That displays correctly, but the property system remembers the requested number as the base value. With Maximum at 100, Value at 98 and a step of 10, the request would be 108 and the display 100; if Maximum later rose to 200, re-coercion would turn the value into 108 without anybody touching the control. So I clamp before assigning, and the stored request is 100 itself.

Adding ints can also wrap. If Maximum is int.MaxValue and Value is one below it, adding 10 in ordinary unchecked arithmetic gives a large negative number, which coercion would then turn into Minimum. The present increment of one cannot overflow, because it only runs while Value is below Maximum. A larger step loses that guarantee, so I take the sum and the difference as long, clamp them, and only then cast back to int. The clamped result always lies between the old value and the bound, so the cast is safe.

To keep every input path consistent, I put the rule in StepUp and StepDown, each taking a step and a flag saying whether to report a bound. The click handlers call them with SmallChange and true. At a bound they run the same command with the same parameter, Message followed by the range text, through one small helper. For example, with Minimum 1, Maximum 8 and Value 8, clicking increase still leaves Value alone and sends Message plus "位数1~8位", and a missing command is still skipped.

A step that partly overshoots is not a boundary hit. From 98 with a step of 10 and Maximum 100, the value becomes 100 and no command runs; only the next attempt reports. Today the same trip is two clicks, 99 and then 100, with the command on the third click. I think that is the natural extension: the command means that the value could not move at all.

For the keyboard I override OnKeyDown. Key events bubble, so this works both when the control itself has focus and when a button inside its template does. Up and Down use SmallChange, PageUp and PageDown use LargeChange, and Home and End go to the bounds. Recognised keys are marked handled, otherwise the arrows could also move focus through directional navigation. Anything else returns without being marked, so Tab, Space and Enter carry on to whatever uses them. I also step aside when a modifier is held, since such combinations usually belong to the surrounding window.

Key repeat needs care. Holding Up produces a stream of KeyDown events, and if each one reported the bound, the command would run over and over once the value reached Maximum. That command probably shows a message, so this would be unpleasant. I pass !e.IsRepeat as the report flag: a held key runs up to the bound and stops quietly, while a fresh press there reports once. Home and End never report, because asking for the bound while already on it is not an attempt to pass it.

Home and End compare before assigning. If a page has Minimum 10 and Maximum 5, the coercion expression gives 10 for any input, so Value is already above Maximum. End then does nothing instead of storing a request for 5 that coercion would hide until a bound moved. StepUp behaves the same way there and treats the value as being at the upper bound, just as the present comparison with Maximum does.

The wheel is the riskiest input, because a spinner on a scrolling page can change by accident as the pointer passes over it. I therefore act only while keyboard focus is within the control. When the value is already at the bound in the wheel's direction, I leave the event unhandled so that the page can scroll, and I run no command. Precise wheels and touchpads can send deltas smaller than a full notch, so I accumulate them against Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 50 make 150, hence one step and 30 carried over. Reversing direction discards the carried part, so the first notch the other way is not shortened or delayed.

Requiring focus means the control must be able to get it with the mouse. A plain Control does not take focus when it is clicked, so I override OnMouseLeftButtonDown to call Focus unless focus is already inside. I do not mark that event handled, so a parent listening for it still sees it. A click on a template button is handled by the button itself and never reaches this override; the button takes focus as it does now, unless the template makes it non-focusable.

One thing still has to be checked against the theme template: if it disables a button through CanIncrease or CanDecrease, focus may leave that button when the value reaches a bound, and the keys would then need another click or Tab. The value area must also paint something, even a transparent background, for a click there to register. Neither affects the arithmetic, and both are probably matters for the template rather than for this class.

Tests should pin the defaults first: a click from 3 gives 4 or 2, and a click at a bound runs the matching command once with the unchanged text. Then the new behaviour: 98 plus a large step of 10 gives 100 without a command, and raising Maximum to 200 afterwards leaves it at 100; a value one below int.MaxValue steps to int.MaxValue; a SmallChange of 0 throws. For input, a repeated Up at Maximum runs nothing while a fresh one runs the command, a wheel event without focus changes nothing, and one at the bound stays unhandled.

@@ -3,8 +3,9 @@
  * callback clamps Value, and changing either bound re-runs that coercion, so the range holds
  * however the properties are set. After each change, the read-only CanDecrease and CanIncrease
  * flags are recomputed for the template to bind to. The increase and decrease buttons are found by
- * name in the applied template. Clicking one at a bound runs the matching boundary command instead
- * of changing Value.
+ * name in the applied template. Buttons, arrow keys and the mouse wheel move Value by SmallChange,
+ * PageUp and PageDown by LargeChange, and Home and End go to the bounds. A click or a fresh key
+ * press that would step past a bound runs the matching boundary command instead of changing Value.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,7 @@
 namespace Scales.Main.Controls
 {
     /// <summary>
-    /// 增减控件
+    /// 增减控件，支持按钮、键盘和鼠标滚轮
     /// </summary>
     public class NumericUpDown : Control
     {
@@ -57,6 +58,13 @@
         /// </summary>
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(nameof(Message), typeof(string), typeof(NumericUpDown), new PropertyMetadata("已达到最小值"));
 
+        /// <summary>
+        /// Both steps must be greater than 0. Setting any other number throws ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(nameof(SmallChange), typeof(int), typeof(NumericUpDown), new PropertyMetadata(1), IsValidChange);
+
+        public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register(nameof(LargeChange), typeof(int), typeof(NumericUpDown), new PropertyMetadata(10), IsValidChange);
+
         #endregion
 
         #region Field
@@ -74,6 +82,11 @@
         /// </summary>
         private Button _increaseButton;
         private Button _decreaseButton;
+
+        /// <summary>
+        /// Wheel movement that does not yet add up to a full notch. Its sign is the direction.
+        /// </summary>
+        private int _wheelRemainder;
 
         #endregion
 
@@ -123,6 +136,24 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// 按钮、方向键和滚轮的步长
+        /// </summary>
+        public int SmallChange
+        {
+            get => (int)GetValue(SmallChangeProperty);
+            set => SetValue(SmallChangeProperty, value);
+        }
+
+        /// <summary>
+        /// PageUp、PageDown的步长
+        /// </summary>
+        public int LargeChange
+        {
+            get => (int)GetValue(LargeChangeProperty);
+            set => SetValue(LargeChangeProperty, value);
+        }
+
         public ICommand OnMinBoundaryReachedCommand
         {
             get => (ICommand)GetValue(OnMinBoundaryReachedCommandProperty);
@@ -144,6 +175,89 @@
         {
             // 重写元数据
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericUpDown), new FrameworkPropertyMetadata(typeof(NumericUpDown)));
+        }
+
+        /// <summary>
+        /// 点击控件时获取焦点
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // The event is left unhandled so that parents still receive it.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        /// <summary>
+        /// 键盘增减
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held key stops quietly at a bound; only a fresh press there runs the command.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepUp(SmallChange, !e.IsRepeat);
+                    break;
+                case Key.Down:
+                    StepDown(SmallChange, !e.IsRepeat);
+                    break;
+                case Key.PageUp:
+                    StepUp(LargeChange, !e.IsRepeat);
+                    break;
+                case Key.PageDown:
+                    StepDown(LargeChange, !e.IsRepeat);
+                    break;
+                case Key.Home:
+                    if (Value > Minimum)
+                        Value = Minimum;
+                    break;
+                case Key.End:
+                    if (Value < Maximum)
+                        Value = Maximum;
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the arrow keys from also moving the focus.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 滚轮增减，仅在控件拥有焦点时有效
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || e.Delta == 0 || !IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var up = e.Delta > 0;
+            // At the bound the event stays unhandled, so a surrounding page can scroll.
+            if (up ? Value >= Maximum : Value <= Minimum)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // 方向改变时丢弃之前的累计
+            if (up ? _wheelRemainder < 0 : _wheelRemainder > 0)
+                _wheelRemainder = 0;
+
+            // Precise devices send less than a notch at a time, so the deltas are added up.
+            _wheelRemainder += e.Delta;
+            var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            for (; notches > 0; notches--)
+                StepUp(SmallChange, false);
+            for (; notches < 0; notches++)
+                StepDown(SmallChange, false);
+            e.Handled = true;
         }
 
         public override void OnApplyTemplate()
@@ -173,28 +287,44 @@
 
         private void IncreaseButton_Click(object sender, RoutedEventArgs e)
         {
-            // At the upper bound Value is left as is, and the command receives Message followed by
-            // the range. For example, Minimum 1 and Maximum 8 give Message + "位数1~8位". CanExecute
-            // is not consulted, and a null command is skipped. Otherwise the increment goes
-            // through SetValue, so coercion and OnValueChanged run.
-            if (Value >= Maximum)
-            {
-                OnMaxBoundaryReachedCommand?.Execute(Message + $"位数{Minimum}~{Maximum}位");
-            }
-            else
-                Value += 1;
+            StepUp(SmallChange, true);
         }
 
         private void DecreaseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors the increase handler at the lower bound, sending the same range text to
-            // OnMinBoundaryReachedCommand.
-            if (Value <= Minimum)
-            {
-                OnMinBoundaryReachedCommand?.Execute(Message + $"位数{Minimum}~{Maximum}位");
-            }
-            else
-                Value -= 1;
+            StepDown(SmallChange, true);
+        }
+
+        /// <summary>
+        /// Moves Value up by step, stopping at Maximum. The sum is taken as long so it cannot wrap,
+        /// and is clamped before it is stored so that no larger request returns when Maximum widens.
+        /// </summary>
+        private void StepUp(int step, bool notify)
+        {
+            if (Value < Maximum)
+                Value = (int)Math.Min((long)Value + step, Maximum);
+            else if (notify)
+                NotifyBoundary(OnMaxBoundaryReachedCommand);
+        }
+
+        /// <summary>
+        /// Mirrors StepUp at the lower bound.
+        /// </summary>
+        private void StepDown(int step, bool notify)
+        {
+            if (Value > Minimum)
+                Value = (int)Math.Max((long)Value - step, Minimum);
+            else if (notify)
+                NotifyBoundary(OnMinBoundaryReachedCommand);
+        }
+
+        /// <summary>
+        /// The command receives Message followed by the range. For example, Minimum 1 and Maximum 8
+        /// give Message + "位数1~8位". CanExecute is not consulted, and a null command is skipped.
+        /// </summary>
+        private void NotifyBoundary(ICommand command)
+        {
+            command?.Execute(Message + $"位数{Minimum}~{Maximum}位");
         }
 
         /// <summary>
@@ -217,6 +347,14 @@
             var value = (int)baseValue;
             // 确保value在minimum、maximum之间
             return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
+        /// <summary>
+        /// 步长必须大于0
+        /// </summary>
+        private static bool IsValidChange(object value)
+        {
+            return (int)value > 0;
         }
 
         /// <summary>
